The administrator always works on one service, because the service name is fixed in the program. On a machine where a second instance is installed under another name, its settings cannot be opened with this tool, and arguments given at start-up have no effect. Please let the user choose the service when starting the program, with /service:NAME, in any letter case. The choice must hold for the whole session, including configuration reloads and the settings file path. An option without a name should stop start-up with a clear error. Without the option, everything stays as it is.

Three methods in this class look up service information: the start-up load in PrepareSvcConfigSetting, the later reload in UpdateSingleton, and GetFileDir. Each creates a WinSvrConfigSettingHelper and hands GetWinSvrInfo the same string literal. Main receives Args, but its documentation only says "standard args", and the first thing it does is call PrepareSvcConfigSetting, which takes nothing. So no value from the command line can reach the lookup, and an instance registered under a different name is out of reach.

The choice has to be made before the first load, since that load already asks for the service information. I therefore read the arguments as the very first statement of Main, ahead of PrepareSvcConfigSetting. The result goes into a private static field that starts out with the present literal as its default. The class already carries the disclaimer result in a static flag, so one more piece of process-wide state fits how it works, and it keeps the two public methods free of new parameters.

That last point matters because the admin form calls both GetFileDir and UpdateSingleton without arguments, when loading and also when saving. Giving those methods a service name parameter would push the choice into the form and invite a caller to forget it. If only the start-up load honoured the option, the result would be worse than today: the session would begin on one service, and a reload or path lookup would quietly turn back to the default one. All three lookups must read the same field, and nothing but Main should assign it.

With Args holding "/service:WarehouseB", the present code ignores the argument and GetWinSvrInfo receives the fixed literal. With the option in place, ReadServiceName cuts off the nine-character prefix, returns "WarehouseB", and all three lookups pass that on. With an empty Args the loop body never runs, the default comes back, and the lookups receive exactly the literal they receive now.

The prefix comparison uses StringComparison.OrdinalIgnoreCase, so "/SERVICE:WarehouseB" gives the same name and the outcome does not depend on the user's culture. The name itself keeps its letter case; only surrounding blanks are trimmed, which helps when the whole argument is quoted. Arguments that do not begin with the prefix are skipped, because a shortcut that passes something else starts without complaint today and should go on doing so. If the option is given twice, the last one counts.

An option with nothing after the colon needs a decision. Falling back to the default would be the lenient answer, but somebody who typed the option meant to pick a service, and a script with an unset variable would then open, and perhaps save, the settings of the wrong one. I throw an ArgumentException that names the option instead, the same exception type Main already uses when the configuration cannot be initialized. Like that failure, it happens before log4net is configured, so it leaves no log entry. This is the one argument that was silently ignored and now stops the program.

I do not check whether the named service exists. GetWinSvrInfo is called for its side effect and its result is not examined at any of the three places, so an unknown name behaves however that helper treats a missing service; probably the load then fails, but that should be tried once. It also has to be checked whether the admin form uses a service name of its own anywhere, for instance to start or stop the service, since such a place would not follow the option.

A test should pin down the argument reading: no arguments gives the default, a mixed-case prefix is accepted, blanks around the name are removed, an unrelated argument changes nothing, the last of two options wins, and "/service:" alone or followed only by blanks throws. Beyond that, one manual run with a second instance should confirm that GetFileDir still points to the chosen service after UpdateSingleton has run. The opening comment of the class names the fixed service for all three lookups, which stops being accurate, so it has to describe the option and its default instead.

@@ -5,7 +5,8 @@
  * closing. The static IsAccepted flag carries that result between the two Application.Run calls,
  * because the first call blocks until the disclaimer closes. UpdateSingleton repeats the
  * configuration load later, and GetFileDir rebuilds the service config path from the same
- * singletons; all three read the service info for "Evnevia.WMSSVC" before setting the application
+ * singletons; all three read the service info for the service named by the /service: option, or for
+ * the default service when the option is absent, before setting the application
  * values.
  */
 using System;
@@ -52,13 +53,48 @@
         //See disclaimer_Closing
         private static bool IsAccepted = false;
 
+        private const string DefaultServiceName = "Evnevia.WMSSVC";
+        private const string ServiceNameArgPrefix = "/service:";
+
+        /// <summary>
+        /// Name of the service whose settings this process loads. Main sets it once, before the
+        /// first configuration load, so that every later reload and path lookup uses the same one.
+        /// </summary>
+        private static string serviceName = DefaultServiceName;
+
+        /// <summary>
+        /// To pick the service name out of the command line
+        /// </summary>
+        /// <param name="args">command line arguments of Main</param>
+        /// <returns>string: name given with /service:, or the default service name</returns>
+        private static string ReadServiceName(string[] args)
+        {
+            string strName = DefaultServiceName;
+
+            foreach (string strArg in args)
+            {
+                // Other arguments are ignored. If the option is repeated, the last one counts.
+                if (!strArg.StartsWith(ServiceNameArgPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                strName = strArg.Substring(ServiceNameArgPrefix.Length).Trim();
+                // Falling back to the default here could open the settings of the wrong service.
+                if (strName.Length == 0)
+                    throw new ArgumentException("The /service: option needs a service name.");
+            }
+
+            return strName;
+        }
+
         /// <summary>
         /// The main entry point for the WMS administrator application.
         /// </summary>
-        /// <param name="Args">standard args</param>
+        /// <param name="Args">standard args; /service:NAME selects the service to administer</param>
         [STAThread]
         static void Main(string[] Args)
         {
+            serviceName = ReadServiceName(Args);
+
             // This runs before log4net is configured, so a failure here is thrown without any log
             // entry.
             if (!PrepareSvcConfigSetting())
@@ -128,7 +164,7 @@
             WinSvrConfigSettingHelper winSvrConfigSettingHelper = new WinSvrConfigSettingHelper();
             // The helper is called only for its side effect. The lines below read the service path
             // and name from the WinSvrConfigSetting instance fetched above.
-            winSvrConfigSettingHelper.GetWinSvrInfo("Evnevia.WMSSVC");
+            winSvrConfigSettingHelper.GetWinSvrInfo(serviceName);
 
             AppConfigSetting appConfigSetting = AppConfigSetting.GetInstance();
             if (appConfigSetting != null)
@@ -185,7 +221,7 @@
 
             WinSvrConfigSetting winSvrConfigSetting = WinSvrConfigSetting.GetInstance();
             WinSvrConfigSettingHelper winSvrConfigSettingHelper = new WinSvrConfigSettingHelper();
-            winSvrConfigSettingHelper.GetWinSvrInfo("Evnevia.WMSSVC");
+            winSvrConfigSettingHelper.GetWinSvrInfo(serviceName);
 
             AppConfigSetting appConfigSetting = AppConfigSetting.GetInstance();
             // Clears the file name left by the previous load before GetAppConfigSettingContent
@@ -259,8 +295,7 @@
 
             WinSvrConfigSetting winSvrConfigSetting = WinSvrConfigSetting.GetInstance();
             WinSvrConfigSettingHelper winSvrConfigSettingHelper = new WinSvrConfigSettingHelper();
-            winSvrConfigSettingHelper.GetWinSvrInfo(
-                "Evnevia.WMSSVC");
+            winSvrConfigSettingHelper.GetWinSvrInfo(serviceName);
 
             AppConfigSetting appConfigSetting = AppConfigSetting.GetInstance();
             if (appConfigSetting != null)
